The main menu's loading flow is fragile. Nothing stops the start buttons from being pressed again while a game scene is loading, so a second tap stacks another async load on top of the first. The menu button can likewise reload the menu in the middle of that load. An out-of-range scene number still removes the banner and shows the loading screen before failing. The slider also rarely reaches full before the scene switches. A fast load just flashes the screen, and there is no percentage readout. The loading screen should accept one start, reject bad scene numbers up front, fill completely, and stay visible briefly.

Today `mulaipermainan` does two things with no precondition. It finds the object named "Canvas menu", calls `hilangkaniklan` on its `untukiklan` component, and starts the `loadscene` coroutine with the number it was given. `loadscene` shows `kanvasloading`, calls `SceneManager.LoadSceneAsync(jenis)`, and sets `sliderloading.value` every frame from `operation.progress / 0.9f`, clamped to 0..1, until `operation.isDone`. Activation is left at its default, so Unity swaps scenes as soon as loading finishes.

The first weakness is re-entrancy. Menu buttons in a VR scene are easy to hit twice, and nothing records that a load has already begun. A second click calls `hilangkaniklan` again and starts a second coroutine with a second `LoadSceneAsync`. That can even be a different scene index if the player taps another mode button. The `menu` method has the same gap in reverse: it calls `SceneManager.LoadScene(0)` synchronously, and nothing prevents that while an async game load is in flight. I want one flag, set when a start is accepted, that both `mulaipermainan` and `menu` respect. It never needs resetting by hand, because the whole object goes away when the new scene replaces the menu. A fresh menu scene gets a fresh component with the flag false.

The second weakness is the index. The existing comment says outright that `jenis` is used directly as a build index, and nothing checks it. With a button wired to, say, 7 while the build has three scenes, the current lines remove the banner, turn on the loading canvas, and then ask for a scene that does not exist. Unity probably logs an error and returns no operation, so the `operation.isDone` check would then fail. The player is left on a loading screen with the banner gone. I check `jenispermainan` against `SceneManager.sceneCountInSettings` (0 up to, but not including, the count) before anything visible happens. An invalid start then only writes a `Debug.LogWarning` naming the index and returns, leaving the banner and the menu as they were. The busy check comes first, so a repeated click during a load is silent. The flag is set only after the index passes, so a bad button cannot lock out a good one.

The third weakness is how the bar looks. Because activation happens automatically, the last frame the slider sees is often below 1, and the scene switches while the bar is partly filled. On a fast load the canvas appears for a frame or two and vanishes. I set `operation.allowSceneActivation = false` right after starting the load. Unity then parks `progress` at 0.9. The existing division maps that to exactly 1, so the bar visibly reaches full. The coroutine flips `allowSceneActivation` back to true once progress has reached 1 and at least `waktuminimumloading` seconds have passed since the load began. Only then does `isDone` become true and the loop end.

For that minimum I add a serialized float defaulting to 0.5 seconds. Designers can tune it per menu, and setting it to 0 restores "switch as soon as loaded" apart from the guaranteed full bar. I measure it with `Time.unscaledTime` rather than `Time.time`. The game keeps shared pause state in `MainScript` and probably touches `Time.timeScale` somewhere, and a zero time scale must not freeze the menu's loading screen forever.

The percentage readout is an optional `Text` field. Not every menu scene will have a label wired, and the slider alone is still a complete loading screen. So an empty field just skips the text rather than being an error. I add a small private `tampilkanprogress` method that sets the slider and, when the label exists, writes the rounded percentage. The coroutine uses it both for the initial 0 and for every frame. Resetting the bar to 0 when the canvas opens also covers a slider that was left at a non-zero value in the editor.

Two worked examples. Suppose a load reports 0.45. Today the slider shows 0.5. After the change it still shows 0.5, and the label reads "50%", since `Mathf.RoundToInt(0.5 * 100)` is 50. Now suppose a small scene reaches 0.9 after 0.2 seconds. Today Unity may activate on the next frame, possibly before the slider ever showed 1. After the change the bar and label sit at 1 and "100%" until 0.5 seconds have passed since the load started, and only then is activation allowed.

I keep the existing 0.9 comment because the mapping is unchanged, and with activation held back it now matters even more. The comment above `LoadSceneAsync` claimed the index was used directly without qualification. I replace it with one saying the index was already checked by `mulaipermainan`. I also add a short comment on the activation hold. The file header describes the start flow, so it gains a sentence about ignoring repeat starts and invalid indices and about holding the switch until the bar is full. `keluar` and `klikprivacy` stay as they are: quitting or opening the privacy page during a load does not conflict with the scene load.

Nothing public changes shape. `mulaipermainan(int)`, `menu()`, `keluar()` and `klikprivacy()` keep their signatures, and the new fields are private, with all but the loading flag serialized. A test that adds the component to an object, as the menu tests do, still compiles and behaves the same until a start is requested. `Start` is untouched, so all the `MainScript` resets happen exactly as before.

Tests should pin down the following. A second `mulaipermainan` call while loading does not start another load. `menu` does nothing during a load. An index equal to `sceneCountInSettings`, or a negative one, leaves the banner in place, does not activate `kanvasloading`, and does not block a later valid start. With a valid index, the slider reaches 1 before the scene activates. With no label assigned, the load still completes without error.

@@ -2,7 +2,9 @@
  * Main-menu controller. Start resets the shared MainScript state, and public methods quit, reload
  * scene 0, open the privacy page, or start a game. mulaipermainan removes the banner through the
  * untukiklan component on the object named "Canvas menu", then loads the chosen scene
- * asynchronously while a coroutine drives the loading slider.
+ * asynchronously while a coroutine drives the loading slider. Only one start is accepted; repeat
+ * clicks, menu reloads during loading and build indices outside the build settings are ignored,
+ * and the new scene is activated only after the bar is full and a minimum display time passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,13 @@
 {
     [SerializeField] private GameObject kanvasloading;
     [SerializeField] private Slider sliderloading;
+    // Optional label that shows the loading percentage; leave empty to show only the slider.
+    [SerializeField] private Text teksloading;
+    // Minimum time in seconds the loading screen stays up, so a fast load does not just flash.
+    [SerializeField] private float waktuminimumloading = 0.5f;
+
+    // True from the moment a game start is accepted until the new scene replaces this one.
+    private bool sedangloading;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +67,9 @@
 
     public void menu()
     {
+        // Reloading the menu while a game scene is loading would race the async load.
+        if (sedangloading)
+            return;
         SceneManager.LoadScene(0);
     }
 
@@ -68,6 +80,18 @@
 
     public void mulaipermainan(int jenispermainan)
     {
+        // A second click while a scene is already loading would start another load on top of it.
+        if (sedangloading)
+            return;
+        // jenispermainan is a build index; refuse anything outside the scenes in the build settings
+        // so the banner is not removed for a start that cannot happen.
+        if (jenispermainan < 0 || jenispermainan >= SceneManager.sceneCountInSettings)
+        {
+            Debug.LogWarning("mulaipermainan: no scene with build index " + jenispermainan);
+            return;
+        }
+        sedangloading = true;
+
         // Found by exact object name; the banner is removed before the scene load starts.
         GameObject.Find("Canvas menu").GetComponent<untukiklan>().hilangkaniklan();
         StartCoroutine(loadscene(jenispermainan));
@@ -77,8 +101,12 @@
     private System.Collections.IEnumerator loadscene(int jenis)
     {
         kanvasloading.SetActive(true);
-        // jenis is used directly as a build index.
+        tampilkanprogress(0f);
+        // jenis has already been checked against the build settings by mulaipermainan.
         var operation = SceneManager.LoadSceneAsync(jenis);
+        // Hold the switch until the bar is full and the screen has been up long enough.
+        operation.allowSceneActivation = false;
+        float waktumulai = Time.unscaledTime;
 
         while (!operation.isDone)
         {
@@ -86,8 +114,21 @@
             // maps that range to 0..1. For example, 0.45 becomes 0.5, and Clamp01 caps anything
             // above 1.
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            sliderloading.value = progress;
+            tampilkanprogress(progress);
+
+            if (!operation.allowSceneActivation && progress >= 1f
+                && Time.unscaledTime - waktumulai >= waktuminimumloading)
+            {
+                operation.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
+
+    private void tampilkanprogress(float progress)
+    {
+        sliderloading.value = progress;
+        if (teksloading != null)
+            teksloading.text = Mathf.RoundToInt(progress * 100f) + "%";
+    }
 }
